When a background refresh rebuilds the Functie, DienstVerband, WoonverbandType or Geslacht sets, a set first requested between the copying of the entries and the switch to the new list disappears from the cache. The caller keeps its object, but the next request for the same query, order and options gets a second instance. One key should keep yielding one shared set. Entries already in the list at the switch must survive it for all four kinds, and the three set lookups in this file must not add to a discarded list. Refreshed handlers should no longer run while that list is locked.

The end of each rebuild is where entries go missing. By then ListSets holds one new wrapper for every entry the copying came across. The code then locks the current list, assigns ListSets to MyListSetFunctie and raises the event. Nothing checks whether the current list has grown since the copying stopped, so whatever was appended in between is discarded with the old list.

The lookup side makes that gap easy to hit. On a miss, SetFunctie builds a set and a wrapper with a ReferenceCount of 1 and calls MyListSetFunctie.Add with no lock at all. The lock around the swap therefore does not hold a lookup back. The program starts the rebuilds for all four kinds through the InternalDelayedRefresh methods, so they run on background threads while other threads keep asking for sets.

Take a list with two entries, for queries "A" and "B". The rebuild copies both, so ListSets.Count is 2. Before the swap, another thread asks for "C" and its wrapper lands at index 2 of the old list. Today the assignment installs a list of two entries. The next request for "C" misses, creates a different set object and appends a wrapper with a count of 1, while the first caller still holds the earlier object. That breaks the promise of one shared instance per key.

The lookups here only ever append, and the copying adds wrappers in list order, so the late entries are exactly those from index ListSets.Count onwards. I move them across under the lock, just before the assignment. In the example the loop starts at 2, finds a list count of 3, and carries over the wrapper for "C". The installed list has three entries, and the next request for "C" finds the same set and raises its count to 2. With no late arrivals the loop starts at 2 with a list count of 2 and does nothing, so the ordinary refresh gives the same list as now.

I carry the wrapper over as it is and do not make a fresh copy of it. A copy would keep the key but split the instance, because the caller already holds the first object, and that is the very fault being fixed. The usual reason for replacing an entry is that its data may predate the change that set off the refresh. An entry appended this late was created after the rebuild was under way, so it is probably not stale. An entry that arrives while the copying is still going on is picked up there and replaced, like the older ones, and I leave that as it is.

Carrying entries over is not enough alone. A lookup could still call Add on the old list just after the loop has finished and before the field changes, or fetch the old list and append to it after the swap. So the three lookups in this file take the list's lock around the Add. If the lookup gets the lock first, its entry is in place before the loop reads the count. If the rebuild gets it first, the lookup waits, and because the field is read again inside the lock, the Add goes to the new list.

That second order deserves a concrete check. The lookup for "C" evaluates the lock on the old list and blocks while the rebuild installs the two copies. When it proceeds, MyListSetFunctie already refers to the new list, so "C" becomes its third entry. Today the same timing can put the entry in a list nobody reads any more.

Once lookups take this lock, the event can no longer be raised inside it. A Refreshed handler that hands work synchronously to another thread, as a screen might, would deadlock if that thread were adding a set at the time. So I end the lock after the assignment and call the handler afterwards. It still runs on the refreshing thread, still sees the new list, and still sits inside the try, so an exception from a handler reaches the same catch as before. What a subscriber can notice is that other threads may now lock the list while the handler runs.

I considered a separate lock object per kind, which would not change identity at a swap. It would also mean that other code locking the list object itself, if there is any, would stop excluding the swap. Keeping the list as the lock preserves that. The price is a very narrow case: a lookup that waited on the old list appends to the new one while holding the old lock, so it does not exclude a thread that has locked the new one. That is no worse than the unlocked Add of today, and it takes a further refresh or a second simultaneous miss to matter.

Two overlapping rebuilds of one kind also stay consistent. Each produces its copies in the same order, so if the other has already swapped, the first ListSets.Count positions still correspond and only later ones are carried over. If something empties the list in the meantime, the count is below the starting index and the loop adds nothing, which matches the present result.

For Geslacht only the rebuild changes here. The four-argument SetGeslacht lives in another part of the class, and whether its Add takes the list's lock still has to be checked. Its late entries are carried over like the others, and raising its event outside the lock makes it safe to lock that Add later. Until then a tiny window remains between the carry-over loop and the assignment. The comments that describe the event as raised under the lock change with the code, and so does the summary at the top.

A test should fix the order without relying on timing. It can hold the lock on the current list so that a rebuild finishes copying and blocks, append a wrapper for a new key, release the lock, and check that a lookup returns the same set with a count one higher. A second test should subscribe to SetFunctieRefreshed and, from the handler, have another thread request an unknown query and wait for it. With the event raised inside the lock and ahead of the assignment, that wait would never end once lookups lock, so it guards the order of swap and event.

@@ -5,7 +5,8 @@
  * miss they append an unloaded entry with a count of 1, and they raise a status change after the
  * call. Each set kind also has a refresh path: after RefreshSets.SetMaxIds, a changed marker
  * empties that kind's record list and rebuilds every set entry as a fresh unloaded copy in a new
- * list. The rebuild swaps that list in and fires the kind's Refreshed event. The Delayed variants
+ * list. Set entries added after that copying move to the new list as they are. The rebuild swaps
+ * that list in and, once its lock is released, fires the kind's Refreshed event. The Delayed variants
  * run the same refresh on a background thread, and refreshes and set lookups share the MyListSet
  * lists that a refresh replaces wholesale.
  */
@@ -347,21 +348,28 @@
                         ListSets.Add(MgrSet);
                     }
 
-                    // The lock is on the list object being replaced; the new list is assigned and
-                    // the event raised inside it. Code locking MyListSetFunctie afterwards locks
-                    // the new object. Earlier counts are not carried over, and SetFunctie objects
-                    // fetched before the swap stay with their holders while later lookups get the
-                    // new ones.
+                    // The lock is on the list object being replaced. Code locking MyListSetFunctie
+                    // afterwards locks the new object. Counts of copied entries start again at 1,
+                    // and the SetFunctie objects they replace stay with their holders while later
+                    // lookups get the new ones.
                     lock (MyListSetFunctie)
                     {
+                        // Lookups only append, so everything from ListSets.Count onwards was added
+                        // after the copying above. Those wrappers move over as they are, which
+                        // keeps the set already handed out as the shared one.
+                        for (int i = ListSets.Count; i < MyListSetFunctie.Count; i++)
+                        {
+                            ListSets.Add(MyListSetFunctie[i]);
+                        }
                         MyListSetFunctie = ListSets;
-                        // Copying the delegate first means an unsubscribe between the null check
-                        // and the call cannot leave a null to invoke. Handlers run on the
-                        // refreshing thread, which is a background thread when a Delayed method
-                        // started it.
-                        SetFunctieRefreshedEventHandler handler = SetFunctieRefreshedEvent;
-                        if (handler != null) { handler(); }
-                    }
+                    }
+                    // Raised after the lock is released, because a lookup that adds a set takes
+                    // the same lock and a handler may wait for another thread doing so. Copying
+                    // the delegate first means an unsubscribe between the null check and the call
+                    // cannot leave a null to invoke. Handlers run on the refreshing thread, which
+                    // is a background thread when a Delayed method started it.
+                    SetFunctieRefreshedEventHandler handler = SetFunctieRefreshedEvent;
+                    if (handler != null) { handler(); }
                 }
             }
             catch (System.Exception) { RefreshSetFunctie(); RefreshSets.lastFunctieChkSumMaxId = previousChkSumMaxId; }
@@ -459,7 +467,12 @@
                 mgrSet.HisSet = theSet;
                 mgrSet.Loaded = false;
                 mgrSet.ReferenceCount = 1;
-                MyListSetFunctie.Add(mgrSet);
+                // The field is read again inside the lock, so after waiting for a refresh the entry
+                // goes into the list that refresh installed.
+                lock (MyListSetFunctie)
+                {
+                    MyListSetFunctie.Add(mgrSet);
+                }
             }
             // Status is raised on every call, hit or miss.
             RaiseStatusChanged();
@@ -535,10 +548,15 @@
 
                     lock (MyListSetDienstVerband)
                     {
+                        // Entries added since the copying move over as they are.
+                        for (int i = ListSets.Count; i < MyListSetDienstVerband.Count; i++)
+                        {
+                            ListSets.Add(MyListSetDienstVerband[i]);
+                        }
                         MyListSetDienstVerband = ListSets;
-                        SetDienstVerbandRefreshedEventHandler handler = SetDienstVerbandRefreshedEvent;
-                        if (handler != null) { handler(); }
-                    }
+                    }
+                    SetDienstVerbandRefreshedEventHandler handler = SetDienstVerbandRefreshedEvent;
+                    if (handler != null) { handler(); }
                 }
             }
             catch (System.Exception) { RefreshSetDienstVerband(); RefreshSets.lastDienstVerbandChkSumMaxId = previousChkSumMaxId; }
@@ -628,7 +646,10 @@
                 mgrSet.HisSet = theSet;
                 mgrSet.Loaded = false;
                 mgrSet.ReferenceCount = 1;
-                MyListSetDienstVerband.Add(mgrSet);
+                lock (MyListSetDienstVerband)
+                {
+                    MyListSetDienstVerband.Add(mgrSet);
+                }
             }
             RaiseStatusChanged();
             return theSet;
@@ -698,15 +719,19 @@
                         ListSets.Add(MgrSet);
                     }
 
-                    // Subscribers to SetWoonverbandTypeRefreshed run while the lock on the old
-                    // list is held, so their time in the handler delays other code locking that
-                    // same object.
+                    // Subscribers to SetWoonverbandTypeRefreshed run after the lock on the old
+                    // list is released, so their time in the handler does not delay lookups.
                     lock (MyListSetWoonverbandType)
                     {
+                        // Entries added since the copying move over as they are.
+                        for (int i = ListSets.Count; i < MyListSetWoonverbandType.Count; i++)
+                        {
+                            ListSets.Add(MyListSetWoonverbandType[i]);
+                        }
                         MyListSetWoonverbandType = ListSets;
-                        SetWoonverbandTypeRefreshedEventHandler handler = SetWoonverbandTypeRefreshedEvent;
-                        if (handler != null) { handler(); }
-                    }
+                    }
+                    SetWoonverbandTypeRefreshedEventHandler handler = SetWoonverbandTypeRefreshedEvent;
+                    if (handler != null) { handler(); }
                 }
             }
             catch (System.Exception) { RefreshSetWoonverbandType(); RefreshSets.lastWoonverbandTypeChkSumMaxId = previousChkSumMaxId; }
@@ -795,7 +820,10 @@
                 mgrSet.HisSet = theSet;
                 mgrSet.Loaded = false;
                 mgrSet.ReferenceCount = 1;
-                MyListSetWoonverbandType.Add(mgrSet);
+                lock (MyListSetWoonverbandType)
+                {
+                    MyListSetWoonverbandType.Add(mgrSet);
+                }
             }
             RaiseStatusChanged();
             return theSet;
@@ -866,13 +894,18 @@
                         ListSets.Add(MgrSet);
                     }
 
-                    // The swap and event are done under the lock of the list being replaced.
+                    // The swap is done under the lock of the list being replaced, the event after it.
                     lock (MyListSetGeslacht)
                     {
+                        // Entries added since the copying move over as they are.
+                        for (int i = ListSets.Count; i < MyListSetGeslacht.Count; i++)
+                        {
+                            ListSets.Add(MyListSetGeslacht[i]);
+                        }
                         MyListSetGeslacht = ListSets;
-                        SetGeslachtRefreshedEventHandler handler = SetGeslachtRefreshedEvent;
-                        if (handler != null) { handler(); }
-                    }
+                    }
+                    SetGeslachtRefreshedEventHandler handler = SetGeslachtRefreshedEvent;
+                    if (handler != null) { handler(); }
                 }
             }
             catch (System.Exception) { RefreshSetGeslacht(); RefreshSets.lastGeslachtChkSumMaxId = previousChkSumMaxId; }
